Importing a batch position into parameters that already hold values can leave a mixture of old and new data. If the operating mode cannot be converted, the name, defocus and stage position have already been replaced while the rest is stale. A position that no longer has differing defoci keeps its previous defocus range, and an area that is no longer an exposure area keeps its previous defocus. Setting up group or area parameters should either fully reflect the imported data or, when a conversion fails, change nothing. Areas lacking a coordinate should still be left alone.

The two set-up methods write imported values into a target object that the caller supplies, and the header comment says that callers usually take that object from the caches. So the target is not necessarily fresh. It may already describe an earlier import of the same position, and what these methods leave unwritten matters as much as what they write. Today they leave two kinds of residue: values that survive because an exception interrupts the copying, and values that survive because a branch is skipped.

The first kind sits in the group method. It writes Name, Comment and Defocus, then converts and writes the stage position, then the status, and only then calls ConvertInstrumentMode inside the assignment to InstrumentMode. The existing summary admits the consequence: if that conversion throws, the earlier fields have already changed. Documenting it does not make it harmless, because a caller that catches the exception is left with an object that matches neither import.

Take a target with Name "A" and Defocus -2, and a source with Name "B", Defocus -4 and an operating mode the converter rejects. Under the present lines the target ends up with Name "B", Defocus -4, the new stage position and the new status, but with the old instrument mode, low-dose flag, phase-plate flag and overview image name. With the conversions done first, the same exception leaves the target at "A" and -2, with every other field as it was.

The second kind is the defocus range. The bounds are written only inside two nested conditions: the additional areas must be non-empty, and the collected defoci must contain more than one distinct value. In every other case the bounds are not touched. That is fine for a new object but wrong for a reused one, because the absence of a range is itself something the import says.

Concretely, a main defocus of -2 with additional areas at -3 and -2 gives the list [-2, -3, -2], so the bounds become -3 and -2. If the position is then imported again with main defocus -4 and no additional areas, the present code sets Defocus to -4 and keeps the bounds -3 and -2, a range that does not even contain the main value. I want that second import to clear both bounds. The first import must keep giving -3 and -2.

The area method has the same gap on a smaller scale. Defocus is assigned only when the source is an ExposureTemplateAreaParameters. A target that once held an exposure area with defocus -3 and is then filled from another kind of area gets a new position and a new type, yet still reports -3. The fix is an else branch that clears the value, so that a defocus on the target always comes from the area just imported.

For the failure case I considered taking a snapshot of the target and restoring it in a catch block. That would need every field listed a second time, and it would quietly stop working once someone added a field and forgot the restore. Doing all the conversions into locals before the first assignment is simpler: there is nothing to undo, and the plain copies keep their present order. The exception itself still reaches the caller unchanged, which matters because the caller probably reports it.

The range calculation belongs in that first phase too. It walks the additional areas, so a null element in that list would throw from the Where lambda, and today that happens after all the other group fields have been written. I collect the defoci up front and keep only the decision and the list for later. Taking the minimum and maximum at write time is safe, because that happens only when the list holds at least two distinct values.

Collecting up front also lets me flatten the nesting. A null-conditional call on the additional areas gives a null list when there are none to read, and an empty collection gives a list with just the main defocus. Comparing the null-conditional distinct count with 1 is false in both cases, so the separate check on Count is no longer needed. Areas without a defocus are still filtered out, so a position whose additional areas all lack one ends up with a single value and therefore no range. The distinct test stays as it is, so equal values such as [-2, -2] still do not count as a range.

For clearing, I assign the default literal instead of a concrete value. Whether the bounds are nullable is declared on the parameter class, and the literal yields the right empty value either way without my having to assume it. Collapsing both bounds to the main defocus would be the other option, but then a fresh target without a range would suddenly carry one, and code that uses the bounds to decide whether a range exists would probably misread it. The literal needs C# 7.1, one step beyond the pattern matching already used here, so the project's language version still has to be checked.

In the area method the ordering problem is narrower. The relative position is converted and then assigned, and only afterwards is the area type converted. If that second conversion throws, the position is new and the type is old. Converting the type first is enough, because the position conversion then runs before the first assignment is made. The position code itself can stay exactly where it is.

The early return for a missing coordinate stays, and it stays ahead of the type conversion. That is deliberate: an area without X or Y is skipped entirely today, and moving the type conversion above that check would let an unconvertible type throw for an area that nobody would have processed. Clearing the defocus in that case would also be wrong, because the method promises to leave such a target completely untouched.

Fresh targets should see no difference. Where no range exists, the bounds now receive their type's default, which is probably what a new object holds already, and the same goes for the defocus of a non-exposure area. That is worth confirming against the parameter classes, since a property initialiser with another value would be overwritten. The signatures of both methods stay the same, so the plugin and the import tests, which both construct this service, need no adjustment.

Tests should pin down reuse, since a new target hides all of these faults. One should fill a group target with the -2, -3, -2 case, check the bounds -3 and -2, then fill it again with no additional areas and expect both bounds to be cleared; a variant with equal defoci and one with a null collection cover the other ways to have no range. Another should use an operating mode that the converter rejects and compare every field before and after. For areas, an exposure source followed by a non-exposure one should leave no defocus, and a source with a missing coordinate should leave everything alone.

The comments have to follow the behaviour. The group summary currently states that earlier fields are changed on failure, the note beside the range says the old bounds are kept, and the area method says the earlier defocus survives; all three become false. The header should state the new contract as well, since it is where a reader learns that the target is changed in place and may come from a cache.

@@ -3,7 +3,10 @@
  * position groups and individual annotation layers. The Get and GetOrCreate methods hand straight
  * through to the matching cache. The two SetUp methods copy fields from imported parameters into
  * target objects, which callers usually take from those caches. The target is changed in place,
- * and TomographyConverter turns positions, modes and area kinds into the target's types.
+ * and TomographyConverter turns positions, modes and area kinds into the target's types. All
+ * conversions run before the first write, so one that throws leaves the target as it was. A
+ * defocus or defocus range that the import does not have is cleared on the target, so nothing is
+ * carried over from an earlier import.
  */
 using System.Linq;
 using Rendario.Applications.Perseus.Plugin.Tomography.Plugin.Imports;
@@ -63,51 +66,61 @@
         }
 
         /// <summary>
-        /// Fields are written in order, so if ConvertInstrumentMode throws, the earlier fields have
-        /// already been changed on the target.
+        /// Everything that can fail is done before the first write, so if ConvertInstrumentMode
+        /// throws, the target keeps all its earlier values.
         /// </summary>
         public void SetUpBatchPositionGroupParameters(
             BatchPositionParameters sourceParameters,
             BatchPositionGroupParameters targetParameters)
         {
+            // StagePositionA is passed as the tilt angle in degrees and is stored in radians.
+            var stagePosition = TomographyConverter.ConvertPosition(
+                sourceParameters.StagePositionX,
+                sourceParameters.StagePositionY,
+                sourceParameters.StagePositionZ,
+                sourceParameters.StagePositionA);
+            var instrumentMode = TomographyConverter.ConvertInstrumentMode(sourceParameters.OperatingMode);
+
+            // Areas with no defocus are left out, and the main defocus goes first. Example:
+            // main -2 with additional -3 and -2 gives [-2, -3, -2]; there are two distinct
+            // values, so min is -3 and max is -2. An empty list gives only the main defocus and
+            // a null list gives null; neither of them is a range.
+            var defoci = sourceParameters.AdditionalExposureTemplateAreas
+                ?.Where(x => x.Defocus.HasValue)
+                .Select(x => x.Defocus.Value)
+                .ToList();
+            defoci?.Insert(0, sourceParameters.Defocus);
+            var hasDefocusRange = defoci?.Distinct().Count() > 1;
+
+            // Only plain writes follow from here on.
             targetParameters.Name = sourceParameters.Name;
             targetParameters.Comment = sourceParameters.Comment;
             targetParameters.Defocus = sourceParameters.Defocus;
-            // StagePositionA is passed as the tilt angle in degrees and is stored in radians.
-            targetParameters.StagePosition =
-                TomographyConverter.ConvertPosition(
-                    sourceParameters.StagePositionX,
-                    sourceParameters.StagePositionY,
-                    sourceParameters.StagePositionZ,
-                    sourceParameters.StagePositionA);
+            targetParameters.StagePosition = stagePosition;
             targetParameters.BatchPositionStatus = sourceParameters.BatchPositionStatus;
-            targetParameters.InstrumentMode = TomographyConverter.ConvertInstrumentMode(sourceParameters.OperatingMode);
+            targetParameters.InstrumentMode = instrumentMode;
             targetParameters.LowDoseEnabled = sourceParameters.LowDoseEnabled;
             targetParameters.UsePhasePlate = sourceParameters.UsePhasePlate;
             targetParameters.OverviewImageName = sourceParameters.OverviewImageName;
 
-            // A null list makes the null-conditional comparison false, so the defocus range is
-            // skipped just as it is for an empty list.
-            if (sourceParameters.AdditionalExposureTemplateAreas?.Count > 0)
+            // When every value is equal, for example [-2, -2], there is no range. The target may
+            // still hold one from an earlier import, so both bounds are cleared.
+            if (hasDefocusRange)
             {
-                // Areas with no defocus are left out, and the main defocus goes first. Example:
-                // main -2 with additional -3 and -2 gives [-2, -3, -2]; there are two distinct
-                // values, so min is -3 and max is -2.
-                var defoci = sourceParameters.AdditionalExposureTemplateAreas
-                    .Where(x => x.Defocus.HasValue)
-                    .Select(x => x.Defocus.Value).ToList();
-                defoci.Insert(0, sourceParameters.Defocus);
-
-                // When every value is equal, for example [-2, -2], the range fields are not
-                // written and keep any values they already had.
-                if (defoci.Distinct().Count() > 1)
-                {
-                    targetParameters.DefocusRangeMin = defoci.Min();
-                    targetParameters.DefocusRangeMax = defoci.Max();
-                }
+                targetParameters.DefocusRangeMin = defoci.Min();
+                targetParameters.DefocusRangeMax = defoci.Max();
+            }
+            else
+            {
+                targetParameters.DefocusRangeMin = default;
+                targetParameters.DefocusRangeMax = default;
             }
         }
 
+        /// <summary>
+        /// Position, area type and defocus are replaced together. If a coordinate is missing or a
+        /// conversion throws, the target keeps all its earlier values.
+        /// </summary>
         public void SetUpBatchPositionAreaParameters(
             ITemplateAreaParameters sourceParameters,
             BatchPositionAreaParameters targetParameters)
@@ -116,16 +129,23 @@
             // its area type and defocus.
             if (sourceParameters.PositionX == null || sourceParameters.PositionY == null) return;
 
+            // Converted before the position is written, so a failure here changes nothing.
+            var templateAreaType = TomographyConverter.ConvertAreaType(sourceParameters.TemplateAreaType);
+
             // Only X and Y are given, so Z and the tilt angle of the relative position stay null.
             targetParameters.RelativePosition = TomographyConverter.ConvertPosition(
                 sourceParameters.PositionX.Value,
                 sourceParameters.PositionY.Value);
-            targetParameters.TemplateAreaType = TomographyConverter.ConvertAreaType(sourceParameters.TemplateAreaType);
-            // Only exposure areas carry a defocus; for other area types, the target's Defocus
-            // keeps its earlier value.
+            targetParameters.TemplateAreaType = templateAreaType;
+            // Only exposure areas carry a defocus; for other area types, the target's Defocus is
+            // cleared, because it may come from an exposure area imported earlier.
             if (sourceParameters is ExposureTemplateAreaParameters exposureTemplateAreaParameters)
             {
                 targetParameters.Defocus = exposureTemplateAreaParameters.Defocus;
+            }
+            else
+            {
+                targetParameters.Defocus = default;
             }
         }
 
